Parallel exports run in fixed batches today. Once a batch of jobs has started, no new job starts until every job in that batch has finished, so one slow page keeps the other CPUs idle. Each check also sleeps at least 400 ms, even for jobs that are already done. The last partial batch is started but never awaited, and completion is flagged only if every job calls back.

Jobs should start as soon as any running job frees a slot, without exceeding the configured concurrency. They should wake promptly when jobs end. The scheduler should return only when every job has finished, with completion flagged.

The scheduler today counts the jobs it starts. Each time the count reaches EnableMultiCPU, it enters a loop that sleeps 400 ms and then checks Finished on every job in the current batch. It leaves the loop only when all of them are done. Then it resets the count, clears the batch and starts the next group. The whole batch moves at the pace of its slowest member. A batch of two in which one job takes a minute and the other takes ten seconds leaves a CPU idle for fifty seconds, and that is the very situation EnableMultiCPU exists to avoid.

The polling adds a cost of its own. The loop sleeps before its first check, so every batch waits at least 400 ms even when its jobs finish almost at once. With the default of -1 every job is its own batch, and the cost is paid per job. The condition jobCount >= EnableMultiCPU is true after every start when the value is -1, 0 or 1.

The tail is uneven. With EnableMultiCPU = 2 and five jobs, jobs 1-2 and 3-4 are awaited and job 5 is not, so the method returns while work is still running. With a value of 1 or less it waits for every job, including the last. The subclasses then wait on asyncThreadsComplete, which only AsyncTaskCallback raises. AsyncTaskCallback is raised only by jobs that call it, and the comment names PDFAsync as one that does. A job type that only sets Finished would leave the flag down.

I want a sliding window instead of fixed batches. The scheduler keeps at most a limit of jobs in a running list. Before it starts the next job, it waits while the list is full. After each wait it removes every finished job, so the next job takes the first free slot. Once the last job has started, it keeps waiting until the list is empty and then calls AsyncTaskCallback itself. Every job has then finished, so that call raises asyncThreadsComplete whatever the job types do. The subclasses' later waits then end at once.

A first example uses EnableMultiCPU = 2 and five jobs. Job 1 takes 60 s and jobs 2 to 5 take 10 s each. Under the present lines, the first batch ends at the first 400 ms poll after 60 s. Jobs 3 and 4 then run to about 70 s, job 5 starts and the method returns, and job 5 ends near 80 s. Under the new lines, jobs 1 and 2 start at 0. Job 3 starts when job 2 ends at 10 s, job 4 at 20 s and job 5 at 30 s. Job 5 is done at 40 s, and the method returns when job 1 ends at 60 s.

A second example uses the default -1 and three jobs. The limit becomes 1, so each job starts only after the previous one has finished, exactly as now, and the last job is awaited, also as now. The difference is that each wait ends when the job signals rather than on a 400 ms boundary. The method also finishes with the AsyncTaskCallback call.

Waking promptly needs a signal. I give ExportAsync a ManualResetEvent. The Finished setter sets the event when the value becomes true and resets it when the value becomes false. Start already assigns Finished = false before the thread runs, so the event is also reset there, and a job never looks finished before it has started. The event is exposed as a read-only WaitHandle, and the scheduler waits on the running jobs' handles with WaitHandle.WaitAny. In the setter the field is written before the event is set, so a woken waiter always reads true.

The field finished is protected, and a subclass could assign it directly and bypass the setter. Such a job would never signal. For that reason the wait is bounded: WaitAny gets a 400 ms timeout, and the caller checks Finished again after every wait. A job that signals wakes the scheduler at once. A job that only writes the field is still noticed within 400 ms, no worse than today. I also mark the field volatile. The scheduler reads it on one thread while the job writes it on another, and the present polling loop relies on that read not being hoisted without any guarantee. Making a protected field volatile does not break subclasses that assign it.

I considered keeping the sleep-and-poll loop and only changing it from whole batches to any free slot. That alone would fix the idle CPUs, but each wait would still cost up to 400 ms, and the class already uses System.Threading, so an event costs nothing extra to bring in. I also considered starting a fresh thread per freed slot through a callback, but only some jobs, such as PDFAsync, go through AsyncTaskCallback, and running scheduling on job threads would make the list walk racy. A single scheduling thread is simpler.

WaitAny accepts at most 64 handles, so the limit is clamped to 64. Values below 1 become 1, which matches the present behaviour for -1 and 0. The worker program already clamps to 1-8, so in practice the upper clamp only matters to other callers. The list is never empty when a wait begins, because the limit is at least 1 and the final loop runs only while jobs remain. That matters, since WaitAny rejects an empty array. I use the three-argument WaitAny with exitContext false and remove finished jobs with an anonymous delegate, which keeps to the older language level of the file.

One behaviour a caller may notice is that SmartStartThreads now blocks until every job has finished, where before a trailing partial batch could still be running on return. The subclasses probably wait for completion straight afterwards anyway, so the overall time of Save should only fall. The other is that with no jobs at all, the method now raises asyncThreadsComplete, since AsyncTaskCallback finds nothing unfinished. Previously nothing ran and the flag stayed down. A job that never marks itself finished still hangs the scheduler, as it already hangs a full batch today. That stays the job's contract, and the ExportAsync summary says so.

Several comments have to follow the new behaviour. The EnableMultiCPU summary now describes a running limit rather than a batch size. The SmartStartThreads summary gets a new example. The AsyncTaskCallback comment notes that the scheduler now makes the final call itself. The Start comment mentions that the handle is reset, and the ExportAsync summary explains why setting the property is preferred over writing the field.

A test should use stub jobs with controllable durations and EnableMultiCPU = 2. It should record start times and assert that the third job starts right after the first short job ends, not after the long one. It should check that no more than two jobs are ever running together and that SmartStartThreads returns only once all jobs report Finished. A second case sets finished directly on the field and should confirm the method still returns, within a poll interval. A third case with an empty job list should show asyncThreadsComplete raised.

@@ -30,10 +30,20 @@
         protected bool asyncThreadsComplete;
         public int timeout;
         /// <summary>
-        /// Batch size for SmartStartThreads; the default -1, like 0 or 1, makes each job wait for
-        /// the previous one to finish.
+        /// Largest number of jobs SmartStartThreads keeps running at once; the default -1, like 0
+        /// or 1, makes each job wait for the previous one to finish. Values above
+        /// MaxConcurrentJobs are treated as MaxConcurrentJobs.
         /// </summary>
         public int EnableMultiCPU = -1;
+
+        /// <summary>
+        /// Upper bound on concurrent jobs, set by the number of handles WaitHandle.WaitAny accepts.
+        /// </summary>
+        private const int MaxConcurrentJobs = 64;
+        /// <summary>
+        /// How long one wait for a finished job lasts before Finished is checked again, in ms.
+        /// </summary>
+        private const int FinishedPollInterval = 400;
 
 
         public Exporter() 
@@ -56,7 +66,8 @@
         {
             
             // Returns at the first unfinished job, so the flag is raised only by a call made once
-            // every job has finished; nothing here resets it.
+            // every job has finished; nothing here resets it. SmartStartThreads makes one such call
+            // itself after its last wait, so the flag is raised even for jobs that never call back.
             foreach (ExportAsync async in asyncThreads)
             {
                 if (!async.Finished)
@@ -67,42 +78,75 @@
             asyncThreadsComplete = true;
         }
         /// <summary>
-        /// Starts jobs in order and, each time EnableMultiCPU of them have started, polls every 400
-        /// ms until that whole batch is finished before starting more. Example: with EnableMultiCPU
-        /// = 2 and five jobs, jobs 1-2 and then 3-4 are awaited, and job 5 starts without a wait
-        /// here.
+        /// Starts jobs in order and keeps at most EnableMultiCPU of them running: as soon as any
+        /// running job finishes, the next one starts in its slot, so one slow job no longer holds
+        /// back the others. Returns once every job has finished and raises asyncThreadsComplete
+        /// through AsyncTaskCallback. Example: with EnableMultiCPU = 2 and five jobs, jobs 1-2
+        /// start at once, job 3 starts when either of them finishes, and so on up to job 5, after
+        /// which the jobs still running are awaited.
         /// </summary>
         protected void SmartStartThreads()
         {
+            int limit = GetConcurrencyLimit();
             List<ExportAsync> runningJobs = new List<ExportAsync>();
-            int jobCount = 0;
             for (int i = 0; i < asyncThreads.Count; ++i)
             {
+                while (runningJobs.Count >= limit)
+                {
+                    WaitForAnyFinished(runningJobs);
+                    RemoveFinishedJobs(runningJobs);
+                }
                 asyncThreads[i].Start();
-                jobCount++;
                 runningJobs.Add(asyncThreads[i]);
-                if (jobCount >= EnableMultiCPU)
-                {
-                    while (true)
-                    {
-                        Thread.Sleep(400);
-                        bool allFinished = true;
-                        foreach (ExportAsync runningJob in runningJobs)
-                        {
-                            if (!runningJob.Finished)
-                            {
-                                allFinished = false;
-                            }
-                        }
-                        if (allFinished)
-                        {
-                            break;
-                        }
-                    }
-                    jobCount = 0;
-                    runningJobs.Clear();
-                }
-            }
+            }
+            while (runningJobs.Count > 0)
+            {
+                WaitForAnyFinished(runningJobs);
+                RemoveFinishedJobs(runningJobs);
+            }
+            AsyncTaskCallback();
+        }
+
+        private int GetConcurrencyLimit()
+        {
+            // 0 and negative values mean one job at a time, as for 1.
+            if (EnableMultiCPU < 1)
+            {
+                return 1;
+            }
+            if (EnableMultiCPU > MaxConcurrentJobs)
+            {
+                return MaxConcurrentJobs;
+            }
+            return EnableMultiCPU;
+        }
+
+        /// <summary>
+        /// Blocks until some job in the list signals that it has finished, or for at most
+        /// FinishedPollInterval ms; returns at once if one already reports Finished.
+        /// </summary>
+        private static void WaitForAnyFinished(List<ExportAsync> runningJobs)
+        {
+            foreach (ExportAsync runningJob in runningJobs)
+            {
+                if (runningJob.Finished)
+                {
+                    return;
+                }
+            }
+            WaitHandle[] handles = new WaitHandle[runningJobs.Count];
+            for (int i = 0; i < runningJobs.Count; ++i)
+            {
+                handles[i] = runningJobs[i].FinishedHandle;
+            }
+            // The timeout covers jobs that assign the finished field directly and so never signal
+            // their handle; the caller checks Finished again after each wait.
+            WaitHandle.WaitAny(handles, FinishedPollInterval, false);
+        }
+
+        private static void RemoveFinishedJobs(List<ExportAsync> runningJobs)
+        {
+            runningJobs.RemoveAll(delegate(ExportAsync job) { return job.Finished; });
         }
 
         public virtual byte[] Save(ExportTask[] tasks)
@@ -190,12 +234,16 @@
 
     /// <summary>
     /// Base for one export job on its own background thread. Subclasses put the work in Main and
-    /// must set Finished when it ends, or the batch waits in SmartStartThreads never return.
+    /// must set Finished when it ends, or SmartStartThreads never returns. Setting the Finished
+    /// property also signals FinishedHandle, which wakes the scheduler at once instead of at its
+    /// next check.
     /// </summary>
     public abstract class ExportAsync
     {
         protected Thread thread;
-        protected bool finished = false;
+        // Volatile because the scheduler reads it on another thread than the one that writes it.
+        protected volatile bool finished = false;
+        private readonly ManualResetEvent finishedEvent = new ManualResetEvent(false);
         protected Exception error = null;
         protected ExportTask task = null;
         protected int timeout;
@@ -215,7 +263,8 @@
 
         public void Start()
         {
-            // Cleared before the thread runs, so a poll cannot see a stale true.
+            // Cleared before the thread runs, together with its handle, so neither a poll nor a
+            // wait can see a stale true.
             Finished = false;
             this.thread.Start();
         }
@@ -228,6 +277,25 @@
             set
             {
                 this.finished = value;
+                if (value)
+                {
+                    finishedEvent.Set();
+                }
+                else
+                {
+                    finishedEvent.Reset();
+                }
+            }
+        }
+        /// <summary>
+        /// Signalled while Finished is true, so a waiter wakes as soon as the job ends instead of
+        /// at its next poll.
+        /// </summary>
+        public WaitHandle FinishedHandle
+        {
+            get
+            {
+                return finishedEvent;
             }
         }
         public Exception Error
